The chart hides arrivals for any rank whose citation list is empty, even when that rank has arrivals to show. The two series are separate data, so each should appear whenever it has values of its own. Breaks at the start or end of a list, repeated breaks, and empty lists also leave series without a single point in the chart's data; only stretches that contain points should be stored. Days must keep their positions, and a break must still leave a gap. Citations and arrivals should follow the same drawing rules for all five ranks, with colours and line styles as they are today.

The drawing method picks a citation list and an arrival list from the current rank, sets numRdm to the citation count, and then runs two loops. Both loops sit behind the same test, numRdm != 0. For the citations that test is harmless, since an empty list has nothing to draw. For the arrivals it is wrong: it asks about the other list. A rank with arrivals and no citations therefore adds nothing at all to the data list.

The condition is not even a consistent rule about citations. A citation list holding only break markers, say [55, 55], has a count of 2, so the arrivals are drawn although no citation point exists. An empty list, which shows just as little, suppresses them. I see no meaning a user could draw from that difference, so I treat the dependency as a defect and not as something to preserve.

The second weakness is what the loops store. On every 55 the current series goes into the data list, whether or not it has received a point, and the last open series is added unconditionally after the loop. A leading break, two breaks in a row, a trailing break or an empty arrival list each leave a series with no points behind. Such a series represents nothing, and whatever AddLines does with it, it should not have to meet it.

Both faults have the same root: the rule for turning a list into broken line segments is written twice, and the choice of list is written five times. The loops differ only in which list they read and which method prepares the next series. With that much repetition, a correction to one copy is easy to forget in the other. I want one routine that knows the rule and is called once for citations and once for arrivals.

The smallest repair would be to change the second condition to test the arrival count and to put a point check before each of the four Add calls. That would fix the output, but it would leave two loops to keep in step and a switch whose numRdm assignments serve only the first loop. Since both loops need touching anyway, I prefer to merge them. The result is shorter than what it replaces, and the independence of the two series follows from its shape.

For the lists, I replace the ten separate fields with two arrays indexed by rank, one for citations and one for arrivals. The constructor fills them in rank order from the same ten arguments, so the code that constructs CourbeTocard, in stattocard.xaml.cs, has nothing to adapt. A small pair type would also work, but it would add a class only to carry two references. Two arrays filled on adjacent lines make the pairing easy to check by eye.

The arrays hold the caller's own list references, not copies. That matters because the present fields do the same: if the caller adds a value to one of its lists later, the next redraw picks it up. Copying the contents into new lists would silently freeze the chart at construction. The default empty lists disappear with the old fields, since the constructor assigns both arrays before it selects anything or draws.

The shared routine needs a fresh series in the right style at the start and after each stored segment. Today NewDS and NewDSimpulse write into a field, which works only because everyone agrees on when that field is replaced. I make them return the series they prepare and pass the chosen one in as a Func, which lives in the System namespace the file already imports. The field can then go, and the zero grid uses a local variable for its single series. The brushes, thickness, symbols and dash pattern are set as before.

Take a rank whose citations are empty and whose arrivals are [2, 5, 55, 1]. Under the present lines numRdm is 0, both loops are skipped, and the data list is empty when AddLines runs. Under the new ones the citation call adds nothing, and the arrival call stores two pink series: one with (1,2) and (2,5), the other with (4,1). The missing third position is the gap that the marker asks for.

Now take citations [3, 7, 55] with an empty arrival list. Today the data list ends up with three series: a green one holding (1,3) and (2,7), an empty green one opened by the trailing break, and an empty pink one. Afterwards it holds only the first. With citations [55, 55, 4], the present code stores two empty series before the one holding (3,4); the new code stores that last one alone, still at x = 3.

That last case shows the detail I must not lose. The position counter has to advance for every element, including a marker that stores nothing, or the points after it would slide to the left. So the counter increment stays outside the branch that handles points and breaks. When a break meets a series that is still empty, I keep using that series, because it is already in the right style and has no points to separate. The first real value after a run of breaks then lands in it at its proper position.

The rank comes from a byte and may in principle fall outside the five known values. The switch handles that by matching no case, so no series is added and AddLines still runs. Indexing an array would throw instead, so I test the rank against the array length before either call and leave AddLines outside the test. A byte cannot be negative, so the upper bound is enough. The comment about unknown ranks needs rewording, because it describes the switch and numRdm.

One difference deserves a check in the calling code. If a caller passed null for an arrival list beside an empty citation list, the present condition would skip it, whereas iterating over it will throw. The old fields started as empty lists, so the class probably expects real lists throughout, and a null citation list already fails once its rank is drawn. I would confirm that the ten arguments are always lists, and I do not add special handling that would hide a wrong call.

A test should look at the stored series and not at pixels. It should pin down arrivals without citations, citations without arrivals, both empty, a break at each end, consecutive breaks, and the exact points of [3, 7, 55, 4]. It should repeat the arrivals-only case for each of the five ranks, with different values per rank, because a swapped entry in one of the arrays is the most likely mistake here. Finally, citations should come before arrivals in the data list, as they do today, so that any drawing order that depends on it is unaffected.

@@ -5,6 +5,7 @@
  * and the four before it. It then selects a year and draws. AddChart always lays down a flat zero
  * grid first. When a year is selected, it replaces that grid with the chosen rank's citations as
  * green dotted lines and its arrivals as pink dash-dot lines, where the value 55 breaks a line.
+ * Each of the two is drawn whenever its own list has points, whatever the other one holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,16 @@
     public partial class CourbeTocard
     {
         /// <summary>
-        /// Five citation series, with the five matching arrival series below them, one pair per
-        /// rank 0–4. The constructor replaces these empty lists with the caller's own list
-        /// references, so changes the caller makes later show up on the next redraw.
+        /// Five citation series and the five matching arrival series, both indexed by rank 0–4.
+        /// The constructor stores the caller's own list references, so changes the caller makes
+        /// later show up on the next redraw.
         /// </summary>
-        List<int> m_toctoc1 = new List<int>();
-        List<int> m_toctoc2 = new List<int>();
-        List<int> m_toctoc3 = new List<int>();
-        List<int> m_toctoc4 = new List<int>();
-        List<int> m_toctoc5 = new List<int>();
-        List<int> m_toc1Arriv = new List<int>();
-        List<int> m_toc2Arriv = new List<int>();
-        List<int> m_toc3Arriv = new List<int>();
-        List<int> m_toc4Arriv = new List<int>();
-        List<int> m_toc5Arriv = new List<int>();
-        DataSeriesLineChartControl ds;
+        readonly List<int>[] m_citations;
+        readonly List<int>[] m_arrivees;
+        /// <summary>
+        /// Value that breaks a line instead of giving a point.
+        /// </summary>
+        const int COUPURE = 55;
         /// <summary>
         /// Rank of the pair to draw. It starts at 0, so the first pair is drawn at construction.
         /// </summary>
@@ -41,17 +37,8 @@
         {
             this.InitializeComponent();
             m_tqk = TQK;
-            m_toctoc1 = datatoc1;
-            m_toctoc2 = datatoc2;
-            m_toctoc3 = datatoc3;
-            m_toctoc4 = datatoc4;
-            m_toctoc5 = datatoc5;
-
-            m_toc1Arriv = dataArr1;
-            m_toc2Arriv = dataArr2;
-            m_toc3Arriv = dataArr3;
-            m_toc4Arriv = dataArr4;
-            m_toc5Arriv = dataArr5;
+            m_citations = new List<int>[] { datatoc1, datatoc2, datatoc3, datatoc4, datatoc5 };
+            m_arrivees = new List<int>[] { dataArr1, dataArr2, dataArr3, dataArr4, dataArr5 };
 
             lstMois.SelectedIndex = p_mois;
             FillYear();
@@ -69,7 +56,7 @@
     {
       myLineChart.chartCanvas.Children.Clear();
       myLineChart.ControlDataCollection.DataList.Clear();
-      ds = new DataSeriesLineChartControl();
+      DataSeriesLineChartControl ds = new DataSeriesLineChartControl();
       for (int i = 1; i < 30; i++)
       {
         ds.LineSeries.Points.Add(new System.Windows.Point(i, 0));
@@ -86,104 +73,61 @@
         BuildSerieOfTocards();
     }
 
-        void NewDS()
+        DataSeriesLineChartControl NewDS()
         {
-            ds = new DataSeriesLineChartControl();
+            DataSeriesLineChartControl ds = new DataSeriesLineChartControl();
             ds.LineColor = Brushes.ForestGreen;
             ds.LineThickness = 1;
             ds.Symbols.BorderColor = Brushes.Navy;
             ds.Symbols.SymbolType = Symbols.SymbolTypeEnum.Dot;
+            return ds;
         }
 
-        void NewDSimpulse()
+        DataSeriesLineChartControl NewDSimpulse()
         {
-            ds = new DataSeriesLineChartControl();
+            DataSeriesLineChartControl ds = new DataSeriesLineChartControl();
             ds.LineColor = Brushes.DeepPink;
             ds.LineThickness = 1;
             ds.Symbols.BorderColor = ds.LineColor;
             ds.LinePattern = DataSeriesLineChartControl.LinePatternEnum.DashDot;
+            return ds;
         }
 
         void BuildSerieOfTocards()
         {
-            int jImpulse = 1;
-            int numRdm = 0;
             myLineChart.GridlinePattern = ChartStyleLineChartControl.GridlinePatternEnum.Dot;
             myLineChart.ControlDataCollection.DataList.Clear();
-            NewDS();
-            List<int> toctoc = new List<int>();
-            List<int> toc1Arriv = new List<int>();
-            // A rank outside 0–4 matches no case and leaves numRdm at 0, so no series is added and
-            // AddLines runs on an emptied data list.
-            switch (m_rang)
+            // A rank outside 0–4 adds no series, and AddLines runs on an emptied data list.
+            if (m_rang < m_citations.Length)
             {
-                case 0:
-                    toctoc = m_toctoc1;
-                    numRdm = m_toctoc1.Count;
-                    toc1Arriv = m_toc1Arriv;
-                    break;
-                case 1:
-                    toctoc = m_toctoc2;
-                    numRdm = m_toctoc2.Count;
-                    toc1Arriv = m_toc2Arriv;
-                    break;
-                case 2:
-                    toctoc = m_toctoc3;
-                    numRdm = m_toctoc3.Count;
-                    toc1Arriv = m_toc3Arriv;
-                    break;
-                case 3:
-                    toctoc = m_toctoc4;
-                    numRdm = m_toctoc4.Count;
-                    toc1Arriv = m_toc4Arriv;
-                    break;
-                case 4:
-                    toctoc = m_toctoc5;
-                    numRdm = m_toctoc5.Count;
-                    toc1Arriv = m_toc5Arriv;
-                    break;
-            }
-            jImpulse = 1;
-            if (numRdm != 0)
-            {
-                foreach (var toc in toctoc)
-                {
-                    // The value 55 is a break marker: the current series is stored and a fresh one
-                    // started, while jImpulse still advances, leaving a gap. For example, [3, 7,
-                    // 55, 4] gives (1,3),(2,7), then a new series holding (4,4).
-                    if (toc != 55)
-                        ds.LineSeries.Points.Add(new System.Windows.Point(jImpulse, toc));
-                    else
-                    {
-                        myLineChart.ControlDataCollection.DataList.Add(ds);
-                        NewDS();
-                    }
-                    jImpulse++;
-                }
-                // Stores the last open series, which is empty when the list ends with 55.
-                myLineChart.ControlDataCollection.DataList.Add(ds);
-            }
-
-            NewDSimpulse();
-            jImpulse = 1;
-            // Gated on numRdm, the citation count, so arrivals are drawn only when the same rank's
-            // citation list is non-empty.
-            if (numRdm != 0)
-            {
-                foreach (var toc1 in toc1Arriv)
-                {
-                    if (toc1 != 55)
-                        ds.LineSeries.Points.Add(new System.Windows.Point(jImpulse, toc1));
-                    else
-                    {
-                        myLineChart.ControlDataCollection.DataList.Add(ds);
-                        NewDSimpulse();
-                    }
-                    jImpulse++;
-                }
-            myLineChart.ControlDataCollection.DataList.Add(ds);
+                AjouteSerie(m_citations[m_rang], NewDS);
+                AjouteSerie(m_arrivees[m_rang], NewDSimpulse);
             }
             myLineChart.ControlDataCollection.AddLines();
+        }
+
+        /// <summary>
+        /// Stores one list as line series, cut at each COUPURE. jImpulse still advances on a cut,
+        /// leaving a gap: [3, 7, 55, 4] gives (1,3),(2,7), then a new series holding (4,4).
+        /// A series without points is never stored, so an empty list adds nothing.
+        /// </summary>
+        void AjouteSerie(List<int> valeurs, Func<DataSeriesLineChartControl> nouvelleSerie)
+        {
+            DataSeriesLineChartControl ds = nouvelleSerie();
+            int jImpulse = 1;
+            foreach (var valeur in valeurs)
+            {
+                if (valeur != COUPURE)
+                    ds.LineSeries.Points.Add(new System.Windows.Point(jImpulse, valeur));
+                else if (ds.LineSeries.Points.Count != 0)
+                {
+                    myLineChart.ControlDataCollection.DataList.Add(ds);
+                    ds = nouvelleSerie();
+                }
+                jImpulse++;
+            }
+            if (ds.LineSeries.Points.Count != 0)
+                myLineChart.ControlDataCollection.DataList.Add(ds);
         }
 
         void FillYear()
